The asynchronous wait dialog class takes more reading than its small job deserves. Regions are mislabelled: public methods sit under a heading for private ones, and fields sit under one for properties. Trivial properties are spelled out with separate storage, an empty constructor says nothing, the closing logic is nested inside a null check, and the thread body mixes language setup with showing the form. Tidy this so each part is where its label says and reads directly. Behaviour must not change: same public members, same language selection, same closing sequence and timeout, same log messages.

The class has one job: run a wait dialog on a thread of its own and take it down again. The code for that is short, but it is wrapped in ceremony that hides it. I want to strip the ceremony and leave the sequence of operations exactly as it is, because thread start, interrupt and join are the sort of steps where an innocent-looking rearrangement can matter.

The region labels are the first thing that misleads. The region called public properties opens with a protected thread field and two private fields, and the region called private methods opens with ShowWaitDialog, which is public. CloseWaitDialog is public too and sits in the same place. Someone folding regions to find the public surface looks in the wrong one. I give the thread field a fields region and split the methods by their real visibility.

ParentWindow is a getter and setter over parentWindow with nothing else in either accessor, so an automatic property says the same in one line. The only other use of the field that matters here is the ShowDialog call, which then reads the property. It is still read at the moment the dialog is shown, on the dialog's thread, so an owner assigned before the wait begins arrives there as it does today, and an unassigned one is still null.

TickMax is slightly more delicate because it has only a setter. A plain automatic property with a public getter would widen the public surface, which nobody asks for. I keep the getter private, so outside code can assign it and still cannot read it. That also remains valid if the property satisfies a set-only member of IWaitUI, which it probably does, since an extra accessor with narrower access is allowed there. The value is stored and not used, and I say so in a short comment.

The constructor takes no arguments and has an empty body, and it is the only one declared in that region. The compiler supplies an equivalent public one when a non-abstract class declares none. The startup tests create the object with new PleaseWaitAsync() and assign it to WaitUI, and that expression keeps compiling and gives the same object. I would rather drop the constructor than keep a region, a comment and a body that together say nothing.

In CloseWaitDialog all the work hangs inside a check that showThread is not null. Turning this into an early return puts the comment about calling EndWait before BeginWait right beside the case it describes, and the interrupt, the join and the log message then read as a straight sequence. With showThread null, the present lines skip the block and fall off the end; the new lines return at once. Neither interrupts anything or logs.

With a running thread, both forms interrupt it, see that it is alive, wait up to 500 milliseconds and log "Thread ended". With a thread that has already finished, both still call Interrupt, skip the join because IsAlive is false, and log the same message. I leave the message as it stands even though the join can time out; rewording it is a separate question from this tidy-up.

I did consider removing the IsAlive test as well, since joining a finished thread returns immediately. But Join throws on a thread that was never started, and showThread is assigned before Start is called. It is also protected, so a derived class could put its own thread there. The test costs one line and keeps that corner quiet, so it stays.

The thread body begins with several lines about language before it gets to the dialog. They take the name of the current UI culture, load the CultureInfo setting with that name as the default, and assign the result back to the thread. That is a separate concern with a clear name, so I move it into a private helper, ApplyConfiguredUICulture. What is left reads as set the culture, create the dialog, show it.

The order there is important. The helper must run on the dialog's own thread and before PleaseWaitDialog is constructed, since the existing comment says resources load in that culture. Calling it as the first statement of the thread method satisfies both. Doing the work in ShowWaitDialog instead would change the caller's culture, or would need the value passed across, so I rule that out.

Take a thread whose UI culture is en-US. If the setting holds de-DE, the present lines pass en-US as the default, get de-DE back and assign a CultureInfo for it; the helper makes the same call and the same assignment. If the setting is absent, LoadSetting presumably returns the default, so en-US is assigned again in both. A name that CultureInfo rejects still throws at the same point, before any dialog exists.

Passing ThreadMethod straight to the Thread constructor is equivalent to wrapping it in ThreadStart. The method takes no parameters, so only the parameterless delegate fits and the overload is not ambiguous. I leave the catch for ThreadInterruptedException alone. Wrapping the dialog in a using statement looks tempting, but it would also dispose the form after a normal close, and that is a change in behaviour rather than a simplification.

A test worth having pins the quiet case: on a fresh instance, closing without showing must not throw and must leave the thread field null, which a small derived class can check. Another can assign ParentWindow and read the same reference back. The threaded path needs a desktop session and is timing dependent, so I would check it by hand, by opening and closing the dialog once with a configured culture and once without. Compiling the existing callers covers the rest of the public surface.

@@ -13,36 +13,24 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(PleaseWaitAsync));
 
-		#region public properties
+		#region fields
 
 		/// <summary>
 		/// The thread that shows the wait dialog.
 		/// </summary>
 		protected Thread showThread;
-		private IWin32Window parentWindow;
-		private int tickMax;
+		#endregion
+		#region public properties
 
 		/// <summary>
 		/// The parent (i.e. owner) window for this dialog.
 		/// </summary>
-		public IWin32Window ParentWindow
-		{
-			get { return parentWindow; }
-			set { parentWindow = value; }
-		}
+		public IWin32Window ParentWindow { get; set; }
 
-		public int TickMax
-		{
-			set { tickMax = value; }
-		}
-		#endregion
-		#region constructor
 		/// <summary>
-		/// Default constructor.
+		/// The tick maximum; stored but not used, because Tick does nothing here.
 		/// </summary>
-		public PleaseWaitAsync()
-		{
-		}
+		public int TickMax { private get; set; }
 		#endregion
 		#region IWaitUI Members
 
@@ -64,12 +52,15 @@
 		}
 		#endregion
 
-		#region private methods
+		#region public methods
 
+		/// <summary>
+		/// Shows the wait dialog without blocking the caller.
+		/// </summary>
 		public void ShowWaitDialog()
 		{
 			// Show the dialog in its own thread, or the caller will block
-			showThread = new Thread(new ThreadStart(ThreadMethod));
+			showThread = new Thread(ThreadMethod);
 			// A new thread is foreground by default, so the dialog keeps the process alive until
 			// it closes.
 			showThread.Start();
@@ -82,34 +73,31 @@
 		public void CloseWaitDialog()
 		{
 			// Calling EndWait before BeginWait does nothing.
-			if (showThread != null)
-			{
-				// Interrupt does not close the dialog itself. It surfaces in the Thread.Sleep
-				// inside the dialog's timer handler, which then closes the form.
-				showThread.Interrupt();
-				if (showThread.IsAlive)
-					showThread.Join(500);
-				log.Debug("Thread ended");
-			}
+			if (showThread == null)
+				return;
+
+			// Interrupt does not close the dialog itself. It surfaces in the Thread.Sleep
+			// inside the dialog's timer handler, which then closes the form.
+			showThread.Interrupt();
+			if (showThread.IsAlive)
+				showThread.Join(500);
+			log.Debug("Thread ended");
 		}
+		#endregion
+		#region private methods
 
 		/// <summary>
 		/// Start a new form and execute it in its own thread.
 		/// </summary>
 		private void ThreadMethod()
 		{
-			string defaultCultureInfoName =
-					Thread.CurrentThread.CurrentUICulture.Name;
-			string cultureInfoName = Settings.LoadSetting("CultureInfo", defaultCultureInfoName);
-			// Resources load in the configured CultureInfo setting, falling back to this thread's
-			// own UI culture.
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureInfoName);
+			ApplyConfiguredUICulture();
 
 			PleaseWaitDialog dlg = new PleaseWaitDialog();
 			// Blocks this thread until the timer handler closes the form.
 			try
 			{
-				dlg.ShowDialog(parentWindow);
+				dlg.ShowDialog(ParentWindow);
 			}
 			catch (ThreadInterruptedException)
 			{
@@ -117,6 +105,17 @@
 				dlg.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Makes the current thread load its resources in the configured CultureInfo setting,
+		/// falling back to the thread's own UI culture.
+		/// </summary>
+		private static void ApplyConfiguredUICulture()
+		{
+			Thread thread = Thread.CurrentThread;
+			string cultureInfoName = Settings.LoadSetting("CultureInfo", thread.CurrentUICulture.Name);
+			thread.CurrentUICulture = new CultureInfo(cultureInfoName);
+		}
 		#endregion
 	}
 }
